When creating a PDF image fails part way, the printer is left set up for that one print. The save prompt stays bypassed and the output file still points at a temporary path, so anything printed to that queue later can vanish into TEMP. A print already reported as failed for lack of output can also report success afterwards if its job turns up late.

After a failure, the printer's settings should go back to their idle values as soon as no job needs them, and no later than disposal. A print reported as failed must never be reported as finished.

The settings that WriteImage puts under the printer's registry key belong to a single print. BypassSaveAs becomes "1", OutputFile becomes the random path in TEMP and CombinePDFs becomes 0x00000100. The only code that writes them back sits inside FinishTimerProc, behind a condition that needs the pending count to reach zero, the queue to be empty and cancelled to be false. Anything that ends the print without satisfying all three leaves the printer configured for a file nobody is waiting for.

Cancellation fails that condition by design. WriteImage sets cancelled to true and throws, and the flag keeps the timer from raising OnFinished. That is right for the report, but the same flag also guards the registry reset, so a cancelled print never restores anything. Two separate questions share one condition: whether the printer can go back to idle, and whether there is a success to announce.

The other failures have the opposite problem. The exception saying that no output was created leaves cancelled at false. If the job appears late and then leaves the queue, the timer sees a count of zero and an empty queue, and it raises OnFinished for a print that OnFailed has already described as producing nothing. If the job never appears, no deletion starts a timer, and the settings stay as they are.

I therefore widen the flag from cancelled to failed. m_Failed is set for every exception thrown once WriteImage has begun to configure the printer, and FinishTimerProc consults it only when deciding whether to raise OnFinished. The reset no longer depends on it. The field is volatile because WriteImage writes it while a timer thread may be reading it.

The obvious shortcut is to reset the registry in the catch block unconditionally. I reject it because of the cancel case: cancellation is only checked once the job has started, so that job may still be in the queue and the printer may not have read OutputFile yet. Clearing the values under it would probably bring up the very save prompt that BypassSaveAs is there to suppress. So AbandonPrint refreshes the queue and resets at once only when NumberOfJobs is 0. Otherwise it leaves the work to the finish timer, which already runs after the queue empties.

Take a cancel while one job is still queued. Under the present code cancelled is true, the job is deleted, the timer brings the count from 1 to 0, and the condition still fails, so BypassSaveAs remains "1" and OutputFile keeps the temporary path. Under the new code AbandonPrint sees NumberOfJobs at 1 and leaves the values alone. When the timer later finds the count at 0 and the queue empty, it writes "0", an empty string and 0, and it stays silent because m_Failed is true.

Now take a print whose job does not show up in time. Today OnFailed is raised with BypassSaveAs still "1", and if the job turns up afterwards, OnFinished follows with a path. With the change the queue is empty when the failure is handled, so the values are back to "0", empty and 0 before OnFailed is raised. A late job can still start a timer, but that timer finds nothing left to restore and m_Failed stops the success report.

That second case has a cost I accept. A job arriving after the reset prints with the idle settings, so the user may be asked where to save it. Keeping the temporary settings alive for a job that may never come would mean waiting without any limit, and the caller has already been told the print failed. A visible prompt is better than a file that disappears into TEMP.

The reset can now be reached from the failure path, a timer thread and Dispose, so it needs to know whether this instance still owes one. m_SettingsApplied is set to 1 just before the first value is written, and ResetPrinterSettings swaps it to 0 with Interlocked.Exchange, returning early if it was 0 already. Only one caller does the writing, and an instance that never configured the printer cannot touch the registry while being disposed. Setting it before the first write also means that a failure between two writes is undone.

Dispose is the last opportunity. It stops every finish timer, so a cancelled print whose owner disposes it before the queue empties would otherwise keep its settings for good. I call the reset after the timers are cleared and swallow any exception there, since Dispose should not begin to throw over a registry problem. This can pull the settings from under a cancelled job that is still spooling, but nothing in this object will be around later to do it.

WriteImage also has failures that come before any configuration, such as the refusal when jobs are already pending. Those must not mark an earlier print on the same instance as failed. A local, printPrepared, becomes true only once the registry key is open, and the catch block abandons the print only in that case. For the same reason m_Failed is cleared at that point and not at the top of the method, where a call that is then refused would wipe the verdict on a previous print.

AbandonPrint swallows its own exceptions, in the way the file already treats background queue work. It runs while a failure is being handled, and a queue that cannot be refreshed must not replace the exception that OnFailed is about to carry. If the refresh does fail, m_SettingsApplied is still 1, so the finish timer or Dispose can make the attempt later.

The successful path keeps its order: the settings are reset first, and then OnFinished is raised with the same test and the same path. The two constructor forms used elsewhere in the program are unaffected. What a subscriber notices is that OnFinished no longer follows OnFailed for the same print. The class that creates these objects probably treats the first report as final, but I still have to check that it does not rely on a late success.

Tests should pin the registry values as well as the events. A print with no job should leave "0", empty and 0 by the time OnFailed runs, and a late job should raise nothing more. A cancel with a queued job should keep the values until the queue has emptied and the delay has passed, or until Dispose if that comes first. A normal print should still see the reset before OnFinished, and disposing an instance that never printed should leave the registry key untouched.

@@ -4,7 +4,8 @@
  * random file in TEMP. It then confirms the application still shows the same test, prints, and
  * waits for a job to appear. Completion is reported later: queue deletions start one-shot timers,
  * and the last timer to fire with the queue empty restores the settings and raises OnFinished.
- * Errors in WriteImage go to OnFailed.
+ * Errors in WriteImage go to OnFailed, and OnFinished does not follow them. The settings are then
+ * restored at once if the queue is empty, otherwise when it empties or on Dispose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,7 +53,16 @@
         /// </summary>
         private long m_JobCheck;
         private bool disposed = false;
-        private bool cancelled = false;
+        /// <summary>
+        /// Set when WriteImage fails after it began to configure the printer. It keeps
+        /// FinishTimerProc from raising OnFinished for a print already reported as failed.
+        /// </summary>
+        private volatile bool m_Failed = false;
+        /// <summary>
+        /// 1 while the registry holds this print's output settings, otherwise 0. Changed only
+        /// through Interlocked, because WriteImage, the timers and Dispose may all reset them.
+        /// </summary>
+        private int m_SettingsApplied = 0;
         private string m_TempFile = string.Empty;
         private string m_TempDir = string.Empty;
         private readonly string m_BasePrinterName = string.Empty;
@@ -114,10 +124,9 @@
             RegistryKey registryKey = null;
             MDWClass mdw = null;
             object oMDW = null;
+            bool printPrepared = false;
 
             try {
-                cancelled = false;
-
                 m_MDWMessageMonitor = new MDWMessageMonitor();
                 // Hooks the main window of the running application, so a WM_CANCELMODE there can
                 // hook the print progress dialog.
@@ -165,10 +174,16 @@
                         // rather than replacing the random extension.
                         m_TempFile = Path.GetRandomFileName().Replace('.', '_');
 
-                        // The settings go under HKCU\Software\<BasePrinterName>. FinishTimerProc
-                        // writes them back to "0", empty and 0 once printing is over.
+                        // The settings go under HKCU\Software\<BasePrinterName>.
+                        // ResetPrinterSettings writes them back to "0", empty and 0 once printing
+                        // is over or has failed.
                         registryKey = Registry.CurrentUser.CreateSubKey("Software\\" + m_BasePrinterName);
                         if (registryKey != null) {
+                            // Marked before the first write, so that a failure between two writes
+                            // is undone as well.
+                            printPrepared = true;
+                            m_Failed = false;
+                            Interlocked.Exchange(ref m_SettingsApplied, 1);
                             registryKey.SetValue("BypassSaveAs", "1", RegistryValueKind.String);
                             registryKey.SetValue("OutputFile", Path.ChangeExtension(Path.Combine(m_TempDir, m_TempFile), Enum.GetName(typeof(FileExtension), FileExtension.pdf)), RegistryValueKind.String);
                             registryKey.SetValue("CombinePDFs", 0x00000100, RegistryValueKind.DWord);
@@ -212,16 +227,19 @@
                             throw new ApplicationException("No output was created - please check the print settings for this module");
                         }
 
-                        // Cancellation is checked only once the job has started. Setting cancelled
-                        // also keeps FinishTimerProc from raising OnFinished.
+                        // Cancellation is checked only once the job has started, so that job may
+                        // still be in the queue when the print is abandoned.
                         if (m_MDWMessageMonitor.Cancelled) {
-                            cancelled = true;
                             throw new ApplicationException("Image file creation has been cancelled");
                         }
 
                         break;
                 }
             } catch (Exception e) {
+                // Failures before the printer was configured leave nothing to undo.
+                if (printPrepared) {
+                    AbandonPrint();
+                }
                 if (m_OnFailedEvent != null) {
                     m_OnFailedEvent(this, new FailedEventArgs(e));
                 }
@@ -272,26 +290,54 @@
                 m_PrinterQueue.Refresh();
                 // Example with a 1000 ms delay: deletions at 0 and 300 ms raise the count to 2.
                 // The first timer brings it to 1 and does nothing. The second brings it to 0 and
-                // finishes if the queue is still empty and there was no cancel.
-                if ((0 == Interlocked.Decrement(ref m_JobCheck)) && m_PrinterQueue.NumberOfJobs == 0 && !cancelled) {
+                // finishes if the queue is still empty.
+                if ((0 == Interlocked.Decrement(ref m_JobCheck)) && m_PrinterQueue.NumberOfJobs == 0) {
                     // The printer's registry settings are reset before OnFinished reports the PDF
                     // path. That path is rebuilt from the same TEMP folder and random name that
-                    // WriteImage configured.
-                    using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\" + m_BasePrinterName)) {
-                        if (registryKey != null) {
-                            registryKey.SetValue("BypassSaveAs", "0", RegistryValueKind.String);
-                            registryKey.SetValue("OutputFile", string.Empty, RegistryValueKind.String);
-                            registryKey.SetValue("CombinePDFs", 0x00000000, RegistryValueKind.DWord);
-                            registryKey.Close();
-                        }
-                    }
-                    if (m_OnFinishedEvent != null) {
+                    // WriteImage configured. A failed print gets the reset but no report.
+                    ResetPrinterSettings();
+                    if (!m_Failed && m_OnFinishedEvent != null) {
                         m_OnFinishedEvent(this, new FinishedEventArgs(m_Test, Path.ChangeExtension(Path.Combine(m_TempDir, m_TempFile), Enum.GetName(typeof(FileExtension), FileExtension.pdf))));
                     }
                 }
             }
         }
         #endregion Timer Callback
+
+        #region Printer Settings
+        /// <summary>
+        /// Marks the print as failed and resets the printer's settings if no job needs them. With a
+        /// job still in the queue the reset is left to FinishTimerProc, or to Dispose.
+        /// </summary>
+        private void AbandonPrint() {
+            m_Failed = true;
+            try {
+                m_PrinterQueue.Refresh();
+                if (m_PrinterQueue.NumberOfJobs == 0) {
+                    ResetPrinterSettings();
+                }
+            } catch (Exception) {
+                // The error that made the print fail is the one to report, not this one.
+            }
+        }
+        /// <summary>
+        /// Writes the idle values back to the registry. Does nothing unless this instance has
+        /// settings there that were not reset yet.
+        /// </summary>
+        private void ResetPrinterSettings() {
+            if (0 == Interlocked.Exchange(ref m_SettingsApplied, 0)) {
+                return;
+            }
+            using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\" + m_BasePrinterName)) {
+                if (registryKey != null) {
+                    registryKey.SetValue("BypassSaveAs", "0", RegistryValueKind.String);
+                    registryKey.SetValue("OutputFile", string.Empty, RegistryValueKind.String);
+                    registryKey.SetValue("CombinePDFs", 0x00000000, RegistryValueKind.DWord);
+                    registryKey.Close();
+                }
+            }
+        }
+        #endregion Printer Settings
 
         #region IDisposable Implementation
         public void Dispose() {
@@ -316,6 +362,11 @@
                         }
                         m_FinishTimers.Clear();
                     }
+                    // No timer is left to do it, so settings still in place are reset here.
+                    try {
+                        ResetPrinterSettings();
+                    } catch (Exception) {
+                    }
                 }
             }
             disposed = true;
